On the import wizard's start page, the preview grid and the property list beside it are linked one way only. Choosing a list entry recolours its matching cells, but if they lie outside the visible part of the grid, the user sees nothing happen and has to scroll to find them. Clicking a coloured cell does not show which entry it belongs to. Choosing an entry should bring a matching cell into view when none is visible, and clicking a mapped cell should choose its entry if the list has one. Clicks on other cells and on headers should leave the list alone.

When the list selection changes, the present handler clears the grid selection and calls Refresh, so that CellPainting runs again for the visible cells. CellPainting then gives a cell the click colours when its CodeFlag equals that of listBox1.SelectedItem, and the marked colours otherwise. That is the whole link between the two controls. Nothing moves the grid, and the constructor, which only calls InitializeComponent and sets Name, attaches no click handler that would carry information the other way.

Painting only affects what is on screen, and that is the cause of the first gap. Take a sheet of 40 rows with rows 0 to 11 visible, and a list entry whose only matching cell is at column 2, row 35. Under the present lines, choosing it clears the selection and repaints rows 0 to 11, none of which match, so the user gets no response at all. Under the new lines the search reaches row 35, finds that the cell is not displayed, and sets it as FirstDisplayedCell before the Refresh, so the grid scrolls towards it and it is painted in the click colours.

The obvious simple version is to scroll to the first match every time. I don't want that, because several cells can share a CodeFlag. If one of them is already on screen the highlight is doing its job, and jumping would only cost the user their place. It would also work badly with the click direction: clicking a match at row 30 would select the entry, the selection handler would run, and the view would leap back to a match at row 3. So the rule is to leave the view alone if any matching cell is displayed, and otherwise go to the first match in row order.

To find the matches I ask the MappingCalculator through ZelleAnPunktOriginalTabelle, with the column as X and the row as Y, the same lookup painting uses. I could try to derive positions from the selected Zelle itself, but I would have to check what coordinates it carries and how they relate to the grid. Using the painting lookup guarantees that the cell I scroll to is one that painting will highlight.

The match condition is needed in both painting and the search, so I move it into a small method, IstInListeGewaehlt. It keeps the same test, a selected item present and CodeFlag equal, and adds a null check on the cell, because the search also passes over unmapped positions. For painting the outcome is identical: it asks only about a currentZelle that is not null. Two copies of that condition could drift apart, and the grid would then scroll to a cell that is not coloured.

For the other direction I attach a CellClick handler in the constructor, after InitializeComponent, when the grid exists. It looks up the clicked cell and walks the list for an entry with the same CodeFlag. Clicking the mapped cell at column 2, row 5 does nothing to the list today; with the handler, if the entry at index 3 has the same CodeFlag, SelectedIndex becomes 3, and the existing selection handler repaints. I set the index rather than SelectedItem so the choice does not depend on how Zelle defines equality.

Several clicks must change nothing in the list. Header clicks arrive with a row or column index of -1, so they return at once. An unmapped cell yields null and also returns. The list holds only cells without check steps, so a mapped cell may have no entry; then the loop ends and the current choice stays. If the clicked cell belongs to the entry already chosen, SelectedIndexChanged does not fire, so the handler clears the grid selection itself, otherwise the selection colour would cover the highlight on that cell.

Both new paths also do nothing when _model.MappingDefinition is null. If the model has no definition, painting probably gives no colours either, so scrolling or selecting would point at something the user cannot see. After the list is emptied there is no SelectedItem, and the search returns before it looks at any cell.

The cost is a pass over the table when no match is displayed, one lookup per cell. That happens once per change of the list choice, and the pass ends as soon as a displayed match turns up. I only touch Rows for a match, which avoids materialising every row object. If the lookup turns out to be slow on very large sheets, the search could be narrowed later, but I would rather not tie it to the definition's range without checking that mapped cells never lie outside it.

The page keeps Name as "Startpage", which matters because NeuMappingDefFinish sets e.NewPage to that string. A test should pin down four things: an off-screen match scrolls into view, a visible match leaves the scroll position alone even when an earlier one exists, clicking a mapped cell chooses its entry, and header or unmapped clicks leave SelectedIndex as it was. The comment above the filling of the list describes only the highlighting, so it should cover the new behaviour too.

@@ -65,6 +65,9 @@
             // navigation back to the page by the same string.
             this.Name = "Startpage";
 
+            // Clicking a mapped preview cell chooses its entry in the list box.
+            grdVorschauTabelle.CellClick += grdVorschauTabelle_CellClick;
+
         }
 
         private void Startseite_SetActive(object sender, CancelEventArgs e)
@@ -328,7 +331,7 @@
                     // otherwise.
                     grdVorschauTabelle.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = currentZelle.Eigenschaft;
 
-                    if (listBox1.SelectedItem != null && currentZelle.CodeFlag.Equals(((Zelle)listBox1.SelectedItem).CodeFlag))
+                    if (IstInListeGewaehlt(currentZelle))
                     {
                         e.CellStyle.BackColor = Farben.EigenschaftsListeKlickHintergrundFarbe; //Selektieren
                         e.CellStyle.ForeColor = Farben.EigenschaftsListeKlickSchriftFarbe; //Selektieren
@@ -358,6 +361,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zelle zum gewählten Eintrag der Liste gehört
+        /// </summary>
+        private bool IstInListeGewaehlt(Zelle zelle)
+        {
+            return zelle != null && listBox1.SelectedItem != null
+                && zelle.CodeFlag.Equals(((Zelle)listBox1.SelectedItem).CodeFlag);
+        }
+
+        private void grdVorschauTabelle_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks carry an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _model.MappingDefinition == null)
+                return;
+
+            Zelle angeklickteZelle = _controller.MappingCalculator.ZelleAnPunktOriginalTabelle(new Point(e.ColumnIndex, e.RowIndex));
+            if (angeklickteZelle == null)
+                return;
+
+            // Cells with check steps have no entry, so the current choice then stays.
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (angeklickteZelle.CodeFlag.Equals(((Zelle)listBox1.Items[i]).CodeFlag))
+                {
+                    listBox1.SelectedIndex = i;
+                    // Needed when the entry was already chosen and no change event fires.
+                    grdVorschauTabelle.ClearSelection();
+                    break;
+                }
+            }
         }
 
         #region Mehtodes
@@ -400,7 +435,8 @@
             grdVorschauTabelle.ClearSelection();
 
             // Lists the definition's cells that have no check steps. Choosing one highlights the
-            // matching grid cells through CellPainting.
+            // matching grid cells through CellPainting and scrolls to one if none is visible.
+            // Clicking a mapped grid cell chooses its entry here.
             listBox1.Items.Clear();
             listBox1.Items.AddRange(ausgewaehlteDefinition.GetZellenOhnePruefschritte.ToArray());
 
@@ -417,7 +453,37 @@
             // selection. Clearing the selection first keeps the grid's selection colour from
             // covering that highlight.
             grdVorschauTabelle.ClearSelection();
+            ZeigeGewaehlteZelle();
             grdVorschauTabelle.Refresh();
+        }
+
+        /// <summary>
+        /// Holt die erste Zelle des gewählten Listeneintrags in den sichtbaren Bereich
+        /// </summary>
+        private void ZeigeGewaehlteZelle()
+        {
+            if (listBox1.SelectedItem == null || _model.MappingDefinition == null)
+                return;
+
+            DataGridViewCell ersterTreffer = null;
+            for (int zeile = 0; zeile < grdVorschauTabelle.RowCount; zeile++)
+            {
+                for (int spalte = 0; spalte < grdVorschauTabelle.ColumnCount; spalte++)
+                {
+                    if (!IstInListeGewaehlt(_controller.MappingCalculator.ZelleAnPunktOriginalTabelle(new Point(spalte, zeile))))
+                        continue;
+
+                    // A match that is already visible keeps the grid where it is.
+                    DataGridViewCell treffer = grdVorschauTabelle.Rows[zeile].Cells[spalte];
+                    if (treffer.Displayed)
+                        return;
+                    if (ersterTreffer == null)
+                        ersterTreffer = treffer;
+                }
+            }
+
+            if (ersterTreffer != null)
+                grdVorschauTabelle.FirstDisplayedCell = ersterTreffer;
         }
 
         // ------------------------------------------------------------------
